The deskew pane writes values back into the models it is only supposed to be following. When a source, level, slope or deskew type changes in the model, the pane moves the matching control, and that control's handler stores the value again as if the user had entered it. A change that reaches the pane late can therefore overwrite a newer setting.

Model-driven updates should only refresh the pane. A model value the pane cannot show exactly should stay in the model as it was set. User edits, and the defaults applied at start-up, must still be stored.

The pane has two directions of traffic. Control handlers such as m_realTimeFromDropDown_ChangeString push what they receive into a model setter, and MeasConfig_PropertyChanged takes a model change and puts it on the matching control. Each direction is reasonable alone. The trouble is that the second one triggers the first, and none of the handlers can tell whether a person or the model moved the control.

In the present lines the dropdown handlers assign p_strValue unconditionally, the two button pad handlers assign Slope and SourceType unconditionally, the tab handler assigns DeskewType for tab 0 or 1, and UpdateDisplayValueInModel only checks that the sender is not null. So any control that raises its change event on a programmatic assignment sends the value straight back to the model it came from.

If everything ran synchronously on one thread, that echo would mostly be a redundant write of the same value. It is not always so here. When InvokeRequired is true, the handler posts itself with BeginInvoke and returns at once, and the argument is handled later. By then the model may have moved on, and the value being echoed is no longer the value the model holds.

Take a worker that sets the real-time FromSource to "Ch2" and then to "Ch3" before the UI thread gets a turn. Two calls are queued and the model holds "Ch3". Under the present lines the first queued call selects "Ch2" in the dropdown, m_realTimeFromDropDown_ChangeString probably fires with "Ch2", and FromSource goes back to "Ch2". The second call later restores "Ch3". In between, a deskew would run on the wrong channel, and every other subscriber probably sees two extra changes. Under the new lines the first call still shows "Ch2" briefly, but the handler skips the setter, so FromSource stays at "Ch3" throughout.

The deskew type has the same shape. If it is switched to static and then to real time from another thread, the first queued call puts the tab control on index 0, and the switch statement in BeltaraTab_OnTabChange writes Constants_Fields.STATIC over the newer real-time value. With the new condition ahead of that switch, the tab still moves to index 0 and then on to 1, and DeskewType is not touched by either move.

There is a more lasting variant that needs no threads at all. If the model is given something a control cannot represent, such as a source name missing from a dropdown's list or a number beyond a display's range, the control probably settles on a nearby or first entry and reports that. The present handler then stores the substitute, and nothing brings the intended value back. With the new lines the model keeps what it was given. The pane may then show something different from the model, which is a visible difference in behaviour, but a view should not alter a setting merely because it cannot draw it.

The fix I want is a single bool field, m_bApplyingModelChange, set while a model change is being put on the controls and consulted by every handler that writes to a model. The alternative of comparing the incoming value with the model's current one in each handler does not work: in the "Ch2" then "Ch3" case the two differ, and that is precisely when the write is harmful. Unsubscribing and resubscribing the control events around each assignment would work, but it needs a different pair of statements for each kind of control and is easy to get wrong when a control is added.

Another idea is to ignore the event argument and read the current value from the model when the queued call runs. That would deal with stale values, but it would leave the echo in place for values the pane cannot show. It also relies on how each property reads back, which still has to be checked for the real-time settings. The flag addresses the cause, which is that handlers mistake a refresh for an edit.

The flag has to be cleared reliably. The update code casts and converts the event's value, so a value of an unexpected type can throw. If the field stayed true after that, every later user edit would be silently dropped, which is worse than the bug being fixed. So I move the existing dispatch into its own method, ApplyModelChange, and wrap it in try and finally. MeasConfig_PropertyChanged keeps the thread check and either calls that method or posts itself exactly as it does now. Exceptions still propagate to whoever would have seen them.

I restore the previous value in the finally block instead of writing false. Refreshes should no longer nest through this pane's own handlers, but another listener on a control could change a model property during a refresh, and that would re-enter the method on the same thread. Restoring the saved value means the inner call cannot lift the protection while the outer one is still assigning to its control.

User edits keep working because the field is false when they begin. Picking an entry calls the handler, the setter runs, and the model probably raises PropertyChange at once. That event sets the field, reselects the same entry without a second write, and puts the field back to false. The only difference on this path is that a setter is no longer called again with the value it has just received. Construction is also unaffected: the field starts false and only a model event sets it, so the writes caused by the initial values still go through. The control window, which creates the pane with a plain new DeskewConfigPane(), needs no change.

Two assumptions deserve a check. The controls have to raise their events synchronously during the assignment, because an event deferred to a later message would arrive after the field is cleared. They also have to raise them on the UI thread, otherwise a genuine edit could coincide with a refresh and be ignored. Both are probably true of ordinary controls like these. Whether the radio buttons raise ButtonClicked when Checked is set from code is less clear to me, but guarding those two handlers as well costs little and keeps the rule uniform.

One ordering gap remains. If a worker's change is still queued when the user makes an edit, the user's value is stored and shown first, and the queued call then puts the older value on the control. Today that sequence also overwrites the user's setting; afterwards the setting survives and only the display is behind until the next change. That is a clear improvement, though not a complete cure, and removing it would mean ordering or versioning the events, which goes beyond this problem.

A test should pin down the setters more than the controls. Raising a FromSource change of "Ch2" while the model already holds "Ch3" should leave the model at "Ch3". A name that no dropdown contains should likewise remain in the model. An event whose value has the wrong type should throw, and a user selection made afterwards should still be stored, which proves the finally block. Finally, one user selection should produce exactly one setter call. Several comments also claim that the handlers or tab switches always write to the model, so I correct those along with the code.

@@ -5,8 +5,10 @@
  * dropdown and radio entries from model values or defaults, sets ranges on five numeric displays,
  * and only then subscribes to the models' PropertyChange events. User edits go from control
  * handlers into model setters. Model changes come back through MeasConfig_PropertyChanged, which
- * moves to the UI thread and reselects or rewrites the matching control. Tab switches set
- * DeskewType, and a DeskewType change sets the current tab.
+ * moves to the UI thread and reselects or rewrites the matching control. While such a change is
+ * being applied, the control handlers do not write to the models, so a refresh of the pane is
+ * never mistaken for a user edit. Tab switches made by the user set DeskewType, and a DeskewType
+ * change sets the current tab.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
 		/// </summary>
 		private DetailsMessageOCW m_objDetailsMessageOCW = new DetailsMessageOCW();
 
+		/// <summary>
+		/// True while ApplyModelChange is putting a model value on a control. Control handlers
+		/// check it before they write to a model. Without it, a change that was queued for the UI
+		/// thread would be written back over a newer model value, and a value the control cannot
+		/// show would be replaced by the control's substitute.
+		/// </summary>
+		private bool m_bApplyingModelChange = false;
+
 		#region Protected Constants
 		/// <summary>
 		/// RISE and FALL must equal the ButtonText of the slope pad's buttons, which the designer
@@ -62,8 +72,8 @@
 			// Initialize the UI
 			m_objHintLabel.Text = "Hint:\r\nPress Single to perform Deskew.";
 
-			// From here on, every tab switch writes DeskewType into DeskewConfigInterface (see
-			// BeltaraTab_OnTabChange).
+			// From here on, every tab switch writes DeskewType into DeskewConfigInterface, unless
+			// the switch itself comes from a model change (see BeltaraTab_OnTabChange).
 			m_configTabbedPane.BeltaraTab.OnTabChange += new BeltaraTab.TabChange(BeltaraTab_OnTabChange);
 
 			// Static selections start from the model's current values. When a value is not in the
@@ -218,11 +228,12 @@
 		/// Routes a display model's new value to the matching DeskewConfigInterface property by
 		/// comparing the sender against each display's Model reference. A null sender, or one that
 		/// matches no display, changes nothing. The cast requires the sender to be a
-		/// PWRKnobControllerModel.
+		/// PWRKnobControllerModel. Values that a display receives from a model change are not
+		/// written back.
 		/// </summary>
 		private void UpdateDisplayValueInModel(object sender, double p_Value)
 		{
-			if (sender != null)
+			if (sender != null && !m_bApplyingModelChange)
 			{
 				PWRKnobControllerModel senderModel = (PWRKnobControllerModel)sender;
 
@@ -272,42 +283,61 @@
         }
 
 		/// <summary>
-		/// Each static dropdown handler writes the selected text straight into StaticDeskewModel.
+		/// Each static dropdown handler writes the text the user selects into StaticDeskewModel.
 		/// If the model then raises PropertyChange, MeasConfig_PropertyChanged reselects that same
-		/// entry.
+		/// entry. A selection that comes from the model is not written back.
 		/// </summary>
 		private void m_staticFromSource_ChangeString(object p_objParent, string p_strValue)
 		{
-			PWR2App.Application.StaticDeskewModel.SelectedFromSource = p_strValue;
+			if (!m_bApplyingModelChange)
+			{
+				PWR2App.Application.StaticDeskewModel.SelectedFromSource = p_strValue;
+			}
 		}
 
 		private void m_staticToSource_ChangeString(object p_objParent, string p_strValue)
 		{
-			PWR2App.Application.StaticDeskewModel.SelectedToSource = p_strValue;
+			if (!m_bApplyingModelChange)
+			{
+				PWR2App.Application.StaticDeskewModel.SelectedToSource = p_strValue;
+			}
 		}
 
 		private void m_staticFromProbeDropDown_ChangeString(object p_objParent, string p_strValue)
 		{
-			PWR2App.Application.StaticDeskewModel.SelectedFromProbeType = p_strValue;
+			if (!m_bApplyingModelChange)
+			{
+				PWR2App.Application.StaticDeskewModel.SelectedFromProbeType = p_strValue;
+			}
 		}
 
 		private void m_staticToProbeDropDown_ChangeString(object p_objParent, string p_strValue)
 		{
-			PWR2App.Application.StaticDeskewModel.SelectedToProbeType = p_strValue;
+			if (!m_bApplyingModelChange)
+			{
+				PWR2App.Application.StaticDeskewModel.SelectedToProbeType = p_strValue;
+			}
 		}
 
 		/// <summary>
 		/// The real-time dropdowns write to DeskewConfigInterface, not StaticDeskewModel, so the
-		/// two tabs keep separate From and To sources.
+		/// two tabs keep separate From and To sources. They follow the same rule as the static
+		/// dropdowns and store only user selections.
 		/// </summary>
 		private void m_realTimeFromDropDown_ChangeString(object p_objParent, string p_strValue)
 		{
-			PWR2App.Application.DataController.DeskewConfigInterface.FromSource = p_strValue;
+			if (!m_bApplyingModelChange)
+			{
+				PWR2App.Application.DataController.DeskewConfigInterface.FromSource = p_strValue;
+			}
 		}
 
 		private void m_realTimeToDropDown_ChangeString(object p_objParent, string p_strValue)
 		{
-			PWR2App.Application.DataController.DeskewConfigInterface.ToSource = p_strValue;
+			if (!m_bApplyingModelChange)
+			{
+				PWR2App.Application.DataController.DeskewConfigInterface.ToSource = p_strValue;
+			}
 		}
 
 		private void m_edgeTypeButtonPad_ButtonClicked(object p_objParent, EventArgs e)
@@ -326,7 +356,10 @@
 				selectedSlope = DeskewConfigInterface_Fields.DESKEW_FALL_SLOPE;
 			}
 
-			PWR2App.Application.DataController.DeskewConfigInterface.Slope = selectedSlope;
+			if (!m_bApplyingModelChange)
+			{
+				PWR2App.Application.DataController.DeskewConfigInterface.Slope = selectedSlope;
+			}
 		}
 
 		private void m_sourceButtonPad_ButtonClicked(object p_objParent, EventArgs e)
@@ -336,7 +369,10 @@
 			// enabled.
 			string strLabel = ((BeltaraRadioButton)p_objParent).ButtonText;
 
-			PWR2App.Application.DataController.DeskewConfigInterface.SourceType = strLabel;
+			if (!m_bApplyingModelChange)
+			{
+				PWR2App.Application.DataController.DeskewConfigInterface.SourceType = strLabel;
+			}
 		}
 
 		private void BeltaraTab_OnTabChange(object obj, EventArgs e)
@@ -346,6 +382,13 @@
 			BeltaraTab currentTabObj = obj as BeltaraTab;
 			int currentTab = currentTabObj.CurrentTab;
 			string strCurrentTab = currentTabObj.TabText[currentTab].Text;
+
+			// A tab switch that follows a DeskewType change must not store the type again. The
+			// model may already hold a newer one.
+			if (m_bApplyingModelChange)
+			{
+				return;
+			}
 
 			switch (currentTab)
 			{
@@ -428,6 +471,31 @@
 			// InvokeRequired is false.
 			if (! base.InvokeRequired) 
 			{
+				ApplyModelChange(e);
+			}
+			else
+			{
+				// BeginInvoke returns at once. The same sender and args are handled later on the
+				// UI thread, with e as it is at that time. The model may have changed again by
+				// then, which is why ApplyModelChange must not lead to a write back.
+				BeginInvoke(new PWRPropertyChangedEventHandler(MeasConfig_PropertyChanged), new Object[] {sender, e} );
+			}
+		}
+
+		/// <summary>
+		/// Puts one model change on the matching control. m_bApplyingModelChange is set for the
+		/// whole update, so the change events raised by the controls do not reach the models.
+		/// </summary>
+		private void ApplyModelChange(PWRPropertyChangedEventArgs e)
+		{
+			// The previous state is restored, not simply cleared, so that a nested change does not
+			// end the protection of the outer one. The finally block matters because a failed cast
+			// or conversion below would otherwise leave all user edits ignored.
+			bool bWasApplying = m_bApplyingModelChange;
+			m_bApplyingModelChange = true;
+
+			try
+			{
 				String propertyName = e.PropertyName;
 
 				// Each branch reads e.NewValue as the type its property carries: string for
@@ -558,11 +626,9 @@
 					}
 				}
 			}
-			else
-			{
-				// BeginInvoke returns at once. The same sender and args are handled later on the
-				// UI thread, with e as it is at that time.
-				BeginInvoke(new PWRPropertyChangedEventHandler(MeasConfig_PropertyChanged), new Object[] {sender, e} );
+			finally
+			{
+				m_bApplyingModelChange = bWasApplying;
 			}
 		}
 		#endregion
